Resources registered after the registry has already been loaded never get loaded: they sit idle until the next full load. Unregistering, by contrast, already unloads a resource when the registry is loaded. Registration should mirror that, so late-registered resources are usable immediately.

Today `LoadResources` sets `ResourcesAreLoaded` to true and passes the context to every registered resource. `UnregisterStaticResource` respects that state: it calls `UnloadResources` on the removed controller when `ResourcesAreLoaded` is true. `RegisterStaticResource` does nothing of the kind. It only adds the controller to the dictionary. A resource registered while the host is running stays unloaded, and a later `UnloadResources` still calls `UnloadResources` on it. So a resource can be unloaded without ever having been loaded.

The obstacle is that registration has no `LoadContext` to hand over. The context only exists inside `LoadResources`. I will keep the context from the last load in a private static field. It is set together with the flag and cleared when `UnloadResources` resets the flag. Then, after `staticResources.Add`, if `ResourcesAreLoaded` is true, registration calls `controller.LoadResources(loadedContext)` under the same lock. This is the exact mirror of the unload branch in `UnregisterStaticResource`.

I add to the dictionary before loading rather than after. That matches the existing choice in `LoadResources`, which marks the state before the loop so a resource that throws partway is still treated as part of the loaded set. A controller whose load throws stays registered, and the next `UnloadResources` still reaches it. Re-registering the same instance returns early before the new branch, so it is not loaded twice.

Example: the host has called `LoadResources(context)`, and then a test registers a `Resource` under "test".
- Before the change, `Loaded` stays 0. `UnregisterStaticResource("test")` then makes `Unloaded` 1.
- After the change, registration makes `Loaded` 1 immediately, and unregistering makes `Unloaded` 1.
- When nothing is loaded, both counters stay 0 as before.

Tests should pin down both states, the same-instance re-registration case, and that a register, unload, register sequence does not load on the second registration.

@@ -17,6 +17,7 @@
     {
         private readonly static Dictionary<string, IStaticResource> staticResources = new Dictionary<string, IStaticResource>();
         private readonly static object syncObject = new object();
+        private static LoadContext loadedContext;
 
         public static bool ResourcesAreLoaded { get; private set; }
 
@@ -27,6 +28,7 @@
                 // Set before the loop, so the flag already reads true if a resource throws
                 // partway.
                 ResourcesAreLoaded = true;
+                loadedContext = context;
                 
                 foreach (var item in staticResources.Values) item.LoadResources(context);
             }
@@ -48,6 +50,11 @@
                 }
 
                 staticResources.Add(key, controller);
+
+                // A resource registered while the registry is in the loaded state is loaded
+                // straight away with the context of the last load, mirroring unregistration.
+                if (ResourcesAreLoaded)
+                    controller.LoadResources(loadedContext);
             }
         }
 
@@ -79,6 +86,7 @@
             lock (syncObject)
             {
                 ResourcesAreLoaded = false;
+                loadedContext = null;
 
                 foreach (var item in staticResources.Values) item.UnloadResources();
             }
